On wheels that send one combined gamepad report, a single report can raise InputHolderChangedEvent up to three times. The earlier notifications go out while part of the holder, and some of its latest packets, still come from the previous report. A subscriber can therefore see a combination of inputs the wheel never sent. We want at most one notification per report, raised only after the whole report is stored. The combined report should also always be decoded from its own contents, whatever its id. Wheels that send three separate reports must behave as they do today.

The problem sits in how the combined report is handled. ReadAndParseGamepadCollectionSingle reads one report, deserializes it into singleReport, and then calls the three per-collection methods in turn, each with a struct built from a slice of that report. Each of those methods stores its slice in the holder and then raises InputHolderChangedEvent itself if anything in its own slice changed. Nothing ties the three together, so one physical report can produce zero, one, two or three events.

The count is the smaller half of the issue. The order matters more, because the first event goes out before the second and third slices have been applied. A handler that receives the holder at that point sees this report's buttons, analog values and incremental encoders next to the previous report's absolute encoders, clutch paddle buttons and hat. The latestPackets array is in the same state: entry 0 is new, while entries 1 and 2 are still old.

A concrete case is a combined report where analogX has moved and bit 28 of buttons3 is newly set, which is the left clutch paddle's button. Under the present lines the first slice makes clutch0Changed true, presumably, and the event fires while clutchPaddles[0] still has its old button state. Then the second slice calls SetButtonPressed(source[28]) and a second event fires. Anything that reacts to the paddle sees the analog value move without the button, even though the wheel sent both together.

With the new lines the same report has its three packets stored first, then all three parsers run, and only then is the event raised, once. The handler sees the new analog value and the pressed button in the same call. If nothing in the report differs from the holder, every parser returns false and no event is raised, which matches what happens now.

The underlying cause is that each per-collection method does three jobs: it fetches data, decodes it and notifies. The optional hidData parameter selects between fetching and decoding, with id == 0 meaning that nothing was supplied and the device should be read. Notification cannot be deferred by the combined path because it is buried at the end of the same method that decodes.

So I separate decoding from the rest. ParseGamepadCollection1, 2 and 3 take a struct, write it into the holder and return whether anything changed. They neither read from the device nor raise events. The ReadAndParse methods keep their names and become the per-report drivers: read, check the status byte, store the packet, parse, and raise one event if the parser returned true. The combined driver does the same with three parts.

I consider keeping the present methods and adding a field that holds back the event while a combined report is in progress. That is smaller, but it adds mutable state that has to be reset on every path, including when a parser throws, and the id convention would stay. Returning a bool makes the dependency explicit and needs no state. Another option is an extra parameter that tells each method not to notify, but then each would have two modes controlled by two arguments, which is worse than what is there.

The id convention deserves its own attention. Today each slice copies singleReport.id, so a combined report whose id came through as 0 would be mistaken for no data. Each parser would then go back to the device with its own report id and handle, discarding the slice it was given. The report probably carries a nonzero id in practice, since it is requested as SteeringWheelReportId.GamepadCol1, but correctness should not hinge on that. With the split, a combined report with id 0 is decoded from its own parts like any other, and the sentinel disappears.

The combined driver has to combine the three results with the non-short-circuit operator. With || a change in the first part would stop the other two from being parsed at all, and their values would stay stale until a report arrived in which the earlier parts were unchanged. The file already uses | for the same reason when it sets its two button ranges, and I put a comment at the new place because this is the easiest thing for someone to tidy into a bug later. Inside the second and third parsers || remains safe, because every setter has run before the return expression is evaluated.

For wheels with three separate reports the behaviour stays put. Each driver still reads with the same report id and handle, still returns early when data[0] is not the OK result, and still stores data.SubArray(2, sizeof(...) + 1) as the latest packet before decoding. It raises one event if its own report changed something. Those drivers keep the unsafe modifier because they use sizeof on the struct, while the parsers no longer need it. Reports from separate collections are still read independently, so the guarantee is per report and not across collections, and I word the comment on the event that way.

In the combined path the latest packets keep their present content, which is the serialized part and not raw device bytes. Only the timing shifts: all three are stored before any parsing, so a subscriber that reads latestPackets during the event gets three entries from the same report. There is a side benefit if a handler throws. Today that interrupts the method after the first slice and leaves the other two unapplied, whereas afterwards the holder is complete before any handler runs.

Subscribers will notice fewer notifications on combined-report wheels. MediatorSteeringWheelMaster attaches a handler to this event, and since the argument is the whole holder and not a description of what changed, one call with complete state should serve it at least as well as three partial ones. Code that counts events or expects a separate one per collection would be affected, though I doubt that exists; it is worth a quick check. The public surface does not change: the event, OnInputHolderChangedEvent and InputHolder keep their signatures.

Two comments would become false and need mending along the way. The one in the single reader loop explains that no argument is passed and that each parser gets a default struct with id 0, and the summary on the combined method describes the nonzero id rule. Both describe the convention that goes away. I also give InputHolderChangedEvent a summary stating the new guarantee, since subscribers look there first.

A test should feed a combined report that changes something in all three parts, for example analogX, bit 28 of buttons3 and the low four bits of hats, and assert that exactly one event arrives and that the holder already shows all three changes inside the handler. A second report identical to the first should raise none. A report that changes only the hat should raise one, which guards the third operand. A change in the first part together with one in the third pins down the |, because a short-circuit version would lose the hat. A combined report with id 0 should be decoded without any further read, and each separate collection should still raise a single event for its own change.

@@ -91,6 +91,10 @@
         public override SafeFileHandleDAO SafeFileHandleDAO => safeFileHandleDAO;
         public SteeringWheelInputHolder InputHolder => _inputHolder;
 
+        /// <summary>
+        /// The gamepad readers raise this at most once per report, after every value of that report
+        /// has been stored in InputHolder.
+        /// </summary>
         public event EventHandler<SteeringWheelInputHolder> InputHolderChangedEvent;
         public event EventHandler<RenroTorSteeringWheelProfileXML> ProfileAppliedEvent;
 
@@ -249,8 +253,8 @@
                                         continue; //Wait until update is complete before reading any data from wheel
                                     }
 
-                                    // No argument is passed, so each parser gets a default struct
-                                    // with id 0 and reads its own report from the device.
+                                    // One pass reads one combined report and raises at most one
+                                    // event for it.
                                     ReadAndParseGamepadCollectionSingle();
                                 }
                             });
@@ -506,9 +510,8 @@
 
         /// <summary>
         /// Reads the combined report on the first collection handle, then hands its parts to the
-        /// three per-collection parsers. Each part copies singleReport.id. A nonzero id makes the
-        /// parsers use the supplied data, while an id of 0 would make each of them read from the
-        /// device again.
+        /// three per-collection parsers. InputHolderChangedEvent is raised at most once, after all
+        /// three parts have been stored in the holder.
         /// </summary>
         private void ReadAndParseGamepadCollectionSingle()
         {
@@ -520,24 +523,40 @@
             // Report fields start at offset 1, after the status byte.
             var singleReport = StructUtil.Deserialize<SteeringWheelGamepadHidSingle>(data, 1);
 
-            ReadAndParseGamepadCollection1(new SteeringWheelGamepadHid1()
+            var hidData1 = new SteeringWheelGamepadHid1()
             {
                 id = singleReport.id,
                 buttons = singleReport.buttons,
                 analogX = singleReport.analogX,
                 analogY = singleReport.analogY
-            });
-            ReadAndParseGamepadCollection2(new SteeringWheelGamepadHid2()
+            };
+            var hidData2 = new SteeringWheelGamepadHid2()
             {
                 id = singleReport.id,
                 buttons = singleReport.buttons3
-            });
-            ReadAndParseGamepadCollection3(new SteeringWheelGamepadHid3()
+            };
+            var hidData3 = new SteeringWheelGamepadHid3()
             {
                 id = singleReport.id,
                 buttons = singleReport.buttons4,
                 hats = singleReport.hats
-            });
+            };
+
+            // The serialized parts are stored as the latest packets instead of raw device bytes.
+            _inputHolder.latestPackets[0] = StructUtil.Serialize(hidData1);
+            _inputHolder.latestPackets[1] = StructUtil.Serialize(hidData2);
+            _inputHolder.latestPackets[2] = StructUtil.Serialize(hidData3);
+
+            // The non-short-circuit | makes every part get parsed even when an earlier one already
+            // reported a change.
+            var anyPartChanged = ParseGamepadCollection1(hidData1) |
+                                 ParseGamepadCollection2(hidData2) |
+                                 ParseGamepadCollection3(hidData3);
+
+            if (anyPartChanged)
+            {
+                OnInputHolderChangedEvent(_inputHolder);
+            }
         }
 
         /// <summary>
@@ -545,27 +564,9 @@
         /// buttons 6–11 and bits 14–15 rocker 0. Bits 16–27 hold incremental encoders 0–5, two bits
         /// each, and bits 28–31 buttons 12–15. analogX drives clutch 0 and analogY clutch 1.
         /// </summary>
-        private unsafe void ReadAndParseGamepadCollection1(
-            SteeringWheelGamepadHid1 hidData = new SteeringWheelGamepadHid1())
-        {
-            SteeringWheelGamepadHid1 rawHidData;
-            if (hidData.id == 0)
-            {
-                var data = safeFileHandleDAO.ReadDataWithLoopAndRetries(SteeringWheelReportId.GamepadCol1, GamepadCollectionHandles[_gamepadCollectionNumbers[0]]); //read as array and convert to struct
-                if (data[0] != (byte)HIDCommunicationResult.OK) return; //This byte indicates data not ready
-                rawHidData = StructUtil.Deserialize<SteeringWheelGamepadHid1>(data, 1);
-                _inputHolder.latestPackets[0] = data.SubArray(2, sizeof(SteeringWheelGamepadHid1) + 1);
-                //This will be the stuff that really gets sent from the wheel.
-                //Allows us to ignore the beginning byte.
-            }
-            else
-            {
-                rawHidData = hidData;
-                // With supplied data, the serialized struct is stored as the latest packet instead
-                // of raw device bytes.
-                _inputHolder.latestPackets[0] = StructUtil.Serialize(hidData);
-            }
-
+        /// <returns>True when any value in the holder changed. No event is raised here.</returns>
+        private bool ParseGamepadCollection1(SteeringWheelGamepadHid1 rawHidData)
+        {
             var bools = (rawHidData.buttons).BitfieldToBooleans();
             var analogX = rawHidData.analogX;
             var analogY = rawHidData.analogY;
@@ -601,8 +602,7 @@
             var buttons14To15Changed =
                 _inputHolder.SetRangeOfButtons(buttons14To15, 14);
 
-            // One event per report, raised if any part of it changed.
-            if (BoolUtil.IsAnyTrue(new[]
+            return BoolUtil.IsAnyTrue(new[]
                 {
                     buttonsChanged,
                     clutch0Changed,
@@ -617,7 +617,20 @@
                     buttons14To15Changed,
                     rocker1Changed,
                     rocker0Changed
-                }))
+                });
+        }
+
+        private unsafe void ReadAndParseGamepadCollection1()
+        {
+            var data = safeFileHandleDAO.ReadDataWithLoopAndRetries(SteeringWheelReportId.GamepadCol1, GamepadCollectionHandles[_gamepadCollectionNumbers[0]]); //read as array and convert to struct
+            if (data[0] != (byte)HIDCommunicationResult.OK) return; //This byte indicates data not ready
+            var rawHidData = StructUtil.Deserialize<SteeringWheelGamepadHid1>(data, 1);
+            _inputHolder.latestPackets[0] = data.SubArray(2, sizeof(SteeringWheelGamepadHid1) + 1);
+            //This will be the stuff that really gets sent from the wheel.
+            //Allows us to ignore the beginning byte.
+
+            // One event per report, raised if any part of it changed.
+            if (ParseGamepadCollection1(rawHidData))
             {
                 OnInputHolderChangedEvent(_inputHolder);
             }
@@ -628,23 +641,9 @@
         /// encoder 1 positions and 26/27 its pulses. Bits 28/29 are the left and right clutch
         /// paddle buttons.
         /// </summary>
-        private unsafe void ReadAndParseGamepadCollection2(SteeringWheelGamepadHid2 hidData = new SteeringWheelGamepadHid2())
-        {
-            SteeringWheelGamepadHid2 rawHidData;
-            if (hidData.id == 0)
-            {
-                var data = safeFileHandleDAO.ReadDataWithLoopAndRetries(SteeringWheelReportId.GamepadCol2, GamepadCollectionHandles[_gamepadCollectionNumbers[1]]);
-                if (data[0] != (byte)HIDCommunicationResult.OK) return;
-                rawHidData = StructUtil.Deserialize<SteeringWheelGamepadHid2>(data, 1);
-
-                _inputHolder.latestPackets[1] = data.SubArray(2, sizeof(SteeringWheelGamepadHid2) + 1);
-            }
-            else
-            {
-                rawHidData = hidData;
-                _inputHolder.latestPackets[1] = StructUtil.Serialize(hidData);
-            }
-
+        /// <returns>True when any value in the holder changed. No event is raised here.</returns>
+        private bool ParseGamepadCollection2(SteeringWheelGamepadHid2 rawHidData)
+        {
             var source = (rawHidData.buttons).BitfieldToBooleans();
             var encoder0Positions = source.SubArray(0, 12);
             var encoder1Positions = source.SubArray(14, 12);
@@ -668,12 +667,20 @@
             var clutch1Changed = clutchPaddles[1].SetButtonPressed(source[29]);
 
             // Every setter has already run above, so the short-circuit || here skips no updates.
-            if (
-                encoder0Changed ||
-                encoder1Changed ||
-                clutch0Changed ||
-                clutch1Changed
-            )
+            return encoder0Changed ||
+                   encoder1Changed ||
+                   clutch0Changed ||
+                   clutch1Changed;
+        }
+
+        private unsafe void ReadAndParseGamepadCollection2()
+        {
+            var data = safeFileHandleDAO.ReadDataWithLoopAndRetries(SteeringWheelReportId.GamepadCol2, GamepadCollectionHandles[_gamepadCollectionNumbers[1]]);
+            if (data[0] != (byte)HIDCommunicationResult.OK) return;
+            var rawHidData = StructUtil.Deserialize<SteeringWheelGamepadHid2>(data, 1);
+            _inputHolder.latestPackets[1] = data.SubArray(2, sizeof(SteeringWheelGamepadHid2) + 1);
+
+            if (ParseGamepadCollection2(rawHidData))
             {
                 OnInputHolderChangedEvent(_inputHolder);
             }
@@ -684,22 +691,9 @@
         /// feed kinky switch 0 and bits 21–27 kinky switch 1. The hat value is applied to kinky
         /// switch 1.
         /// </summary>
-        private unsafe void ReadAndParseGamepadCollection3(SteeringWheelGamepadHid3 hidData = new SteeringWheelGamepadHid3())
-        {
-            SteeringWheelGamepadHid3 rawHidData;
-            if (hidData.id == 0)
-            {
-                var data = safeFileHandleDAO.ReadDataWithLoopAndRetries(SteeringWheelReportId.GamepadCol3, GamepadCollectionHandles[_gamepadCollectionNumbers[2]]);
-                if (data[0] != (byte)HIDCommunicationResult.OK) return;
-                rawHidData = StructUtil.Deserialize<SteeringWheelGamepadHid3>(data, 1);
-                _inputHolder.latestPackets[2] = data.SubArray(2, sizeof(SteeringWheelGamepadHid3) + 1);
-            }
-            else
-            {
-                rawHidData = hidData;
-                _inputHolder.latestPackets[2] = StructUtil.Serialize(hidData);
-            }
-
+        /// <returns>True when any value in the holder changed. No event is raised here.</returns>
+        private bool ParseGamepadCollection3(SteeringWheelGamepadHid3 rawHidData)
+        {
             var bools = (rawHidData.buttons).BitfieldToBooleans();
             var encoder2Positions = bools.SubArray(0, 12);
             var kinkySwitch0Bits = bools.SubArray(14, 7);
@@ -725,12 +719,20 @@
             var kinkySwitch1Changed = _inputHolder.SetKinkySwitchValues(1, kinkyBtn2Bools);
             var hatChanged = _inputHolder.SetKinkySwitchHatSwitchInput(1, hatSwitchInput);
 
-            if (
-                kinkySwitch0Changed ||
-                kinkySwitch1Changed ||
-                encoder2Changed ||
-                hatChanged
-            )
+            return kinkySwitch0Changed ||
+                   kinkySwitch1Changed ||
+                   encoder2Changed ||
+                   hatChanged;
+        }
+
+        private unsafe void ReadAndParseGamepadCollection3()
+        {
+            var data = safeFileHandleDAO.ReadDataWithLoopAndRetries(SteeringWheelReportId.GamepadCol3, GamepadCollectionHandles[_gamepadCollectionNumbers[2]]);
+            if (data[0] != (byte)HIDCommunicationResult.OK) return;
+            var rawHidData = StructUtil.Deserialize<SteeringWheelGamepadHid3>(data, 1);
+            _inputHolder.latestPackets[2] = data.SubArray(2, sizeof(SteeringWheelGamepadHid3) + 1);
+
+            if (ParseGamepadCollection3(rawHidData))
             {
                 OnInputHolderChangedEvent(_inputHolder);
             }
